When a tile layout returns several results, the configurator lets the user step through them but never says which result is on display or how many there are. The next and previous commands also stay available when there is nothing to step to, so pressing them appears to do nothing. Offer the view a readable position such as "2 / 5" and a way to hide the navigation when it is pointless, make next and previous unavailable with fewer than two results, and add commands that jump to the first and last result. Wrap-around stepping must keep working.

The view model already treats the results of a tile layout as a ring. PreviousResult lowers CurrentResultIndex by one, NextResult raises it by one, and both call RefreshTileResults so that the bound label, value and colours are read again. What is missing is any information about the ring itself. RefreshTileResults raises LayoutLabel, LayoutResult, TileForeground and TileBackground, and none of those tells the user which place in the set is on display.

The second gap is in the constructor. Both stepping commands are created as a RelayCommand with only an action, so nothing ever tells the view that they are pointless. With no results, or with exactly one, the buttons look just as live as with twenty. A user who presses next and sees the same value cannot tell whether the layout produced a single row, whether two neighbouring results happen to be equal, or whether the button is broken.

Suppose Results is null and the index is 0. Under the present lines, five presses of next take CurrentResultIndex to 5 and raise the four notifications each time, while the tile has nothing new to show. With an availability condition on the command, the count is 0, the condition is false, and the bound button is disabled, so the index stays at 0. One result behaves the same way, because 1 is not greater than 1.

Now take three results with the index at 0, and press previous. The index becomes -1, and the comment in PreviousResult says that GetCurrentResult wraps it to the last result when the bound properties are read. That gives the third result today, with no hint that it is the third. With the new properties the same press shows the same third result and the position text reads "3 / 3". Jumping to the last result is then unavailable, jumping to the first is available, and previous and next both remain usable.

That lazy wrapping is the one trap here. The raw index is not trustworthy immediately after a step, so a position computed directly from it would read "0 / 3" if it happened to be evaluated before the label. I therefore put the calculation in one helper that calls GetCurrentResult first and only then reads CurrentResultIndex. The position no longer depends on the order in which bindings or command conditions are evaluated.

I could move the wrapping into the stepping methods and keep the index in range at all times. That would be tidier in isolation, but it changes where an existing rule lives, and the rule probably also protects against a result list that shrinks. Reading through GetCurrentResult gets the same certainty without touching that behaviour, and it is how LayoutLabel and its neighbours presumably obtain their value already.

Another option is to disable next at the end and previous at the start, as many pagers do. I reject it because the existing comments describe wrapping as intended, and someone used to stepping backwards from the first result to the last would lose that. The stepping condition is therefore only about the count: more than one result means both directions are available. The jumps are different, since going to the first result while already on it does nothing, so their conditions compare the position with 1 and with the count.

For the jumps I want all four navigation methods to share one small method that stores the index and refreshes. Next and previous then pass the current index plus or minus one, first passes 0, and last passes the count minus one. Without results the last of these would be -1, but the jump is unavailable in that state, and the count helper treats a null list as 0, so nothing dereferences a missing list even if the method were reached some other way.

The text itself is plain: position, a slash, and the count. It contains no words, so it needs no translation. When there is no current result it is an empty string rather than "0 / 0", which would look like data. With one result it says "1 / 1", which is accurate, but a separate visibility property lets the view collapse the text and the buttons in that case. I keep visibility separate from the text because the constructor and properties here already follow a style in which the view binds to ready-made values.

Notifications have to grow with the properties. RefreshTileResults is the natural place, since its summary says it covers what depends on the current result, and the comment in the Configuration setter says that the values depending on Results are raised there. I add the position and the navigation visibility, and then ask each of the four commands to announce that its availability may have changed. Doing this explicitly matters, because a RelayCommand does not necessarily notice by itself that a list or an index in the view model has changed.

Two comments need widening with this. The setter comment names LayoutLabel and LayoutResult as the values it does not raise, and the new position and visibility belong in the same group. The summary of RefreshTileResults says it raises only properties, which stops being true once it also refreshes command availability. The header comment gains a sentence on the jumps and the position so that the overview stays complete.

As for compatibility, NextResultCommand and PreviousResultCommand keep their names and types, and with two or more results they produce the same sequence as today. The noticeable difference is that they report themselves as unavailable below two results, which is the point of the work. Results keeps its public setter; code that assigns it directly gets no notification from that setter, neither for the label today nor for the new values afterwards. The assignment after a layout run is probably followed by RefreshTileResults, which is worth confirming.

The view still has to bind the new commands and properties before users see the position or the jumps. The disabled state of next and previous needs no such work as long as the buttons are bound through the usual command property, which is probably the case.

A test should assign a list of three results and drive the commands. Starting at the first, it should expect "1 / 3", then "3 / 3" after previous and "1 / 3" after next, which pins the wrap in both directions. It should check that first is unavailable on the first result and last on the last one, and that the jumps land there from the middle. With null, an empty list and a single result, all four commands should be unavailable and the navigation collapsed, with the text empty in the first two cases and "1 / 1" in the third.

@@ -6,7 +6,9 @@
  * icon. Layout edits made through the dialog commands drop the cached layout response and call
  * LayoutHasChanged. That method runs the layout again, rebuilds Results and raises change
  * notifications. The next and previous commands move CurrentResultIndex, which GetCurrentResult
- * wraps around, so the bound label, value and colours cycle through the results.
+ * wraps around, so the bound label, value and colours cycle through the results. The first and
+ * last commands jump to either end, and LayoutResultPosition tells which of the results is on
+ * display. All four commands are available only when there is another result to show.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         private readonly RelayCommand _previewLayoutCommand;
         private readonly RelayCommand _nextResultCommand;
         private readonly RelayCommand _previousResultCommand;
+        private readonly RelayCommand _firstResultCommand;
+        private readonly RelayCommand _lastResultCommand;
         private string _screenName;
         /// <summary>
         /// Set only by UpdateTileConfiguratorMessage; it keys both the capsule's screen name
@@ -49,6 +53,16 @@
 
         public RelayCommand PreviousResultCommand => _previousResultCommand;
 
+        /// <summary>
+        /// Jumps to the first result; unavailable while the first result is already shown.
+        /// </summary>
+        public RelayCommand FirstResultCommand => _firstResultCommand;
+
+        /// <summary>
+        /// Jumps to the last result; unavailable while the last result is already shown.
+        /// </summary>
+        public RelayCommand LastResultCommand => _lastResultCommand;
+
         public RelayCommand PreviewLayoutCommand => _previewLayoutCommand;
 
         public RelayCommand ChangeLayoutCommand => _changeLayoutCommand;
@@ -80,8 +94,9 @@
                 return _configuration??new ScreenTileConfiguration();
             }
 
-            // Raises every property derived from the configuration, but not LayoutLabel or
-            // LayoutResult, which depend on Results and are raised by RefreshTileResults.
+            // Raises every property derived from the configuration, but not LayoutLabel,
+            // LayoutResult, LayoutResultPosition or ResultNavigationVisibility, which depend on
+            // Results and are raised by RefreshTileResults.
             set
             {
                 _configuration = value;
@@ -181,6 +196,69 @@
             return Results[CurrentResultIndex];
         }
 
+        private int ResultCount => Results == null ? 0 : Results.Count;
+
+        /// <summary>
+        /// Navigation makes sense only when there is at least one result besides the current one.
+        /// </summary>
+        private bool HasSeveralResults => ResultCount > 1;
+
+        /// <summary>
+        /// Returns the one-based position of the current result, or 0 without a current result.
+        /// </summary>
+        private int GetCurrentPosition()
+        {
+            // GetCurrentResult brings CurrentResultIndex back into range, so it has to run before
+            // the index is read.
+            if (GetCurrentResult() == null)
+                return 0;
+
+            return CurrentResultIndex + 1;
+        }
+
+        private bool CanStepResult()
+        {
+            // Stepping wraps around, so both directions stay available at either end.
+            return HasSeveralResults;
+        }
+
+        private bool CanGoToFirstResult()
+        {
+            return HasSeveralResults && GetCurrentPosition() > 1;
+        }
+
+        private bool CanGoToLastResult()
+        {
+            return HasSeveralResults && GetCurrentPosition() < ResultCount;
+        }
+
+        /// <summary>
+        /// Position of the current result within all results, for example "2 / 5"; empty when
+        /// there is no current result.
+        /// </summary>
+        public string LayoutResultPosition
+        {
+            get
+            {
+                var position = GetCurrentPosition();
+                if (position == 0)
+                    return string.Empty;
+                return string.Format("{0} / {1}", position, ResultCount);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the position and the navigation buttons when there are fewer than
+        /// two results.
+        /// </summary>
+        public Visibility ResultNavigationVisibility
+        {
+            get
+            {
+                return HasSeveralResults ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public string LayoutLabel
         {
             get
@@ -210,8 +288,10 @@
             _changeTileIconCommand = new RelayCommand(ChangeIcon);
             _clearLayoutCommand = new RelayCommand(ClearLayout);
             _previewLayoutCommand = new RelayCommand(PreviewLayout);
-            _nextResultCommand = new RelayCommand(NextResult);
-            _previousResultCommand = new RelayCommand(PreviousResult);
+            _nextResultCommand = new RelayCommand(NextResult, CanStepResult);
+            _previousResultCommand = new RelayCommand(PreviousResult, CanStepResult);
+            _firstResultCommand = new RelayCommand(FirstResult, CanGoToFirstResult);
+            _lastResultCommand = new RelayCommand(LastResult, CanGoToLastResult);
 
             // Updates the displayed name from the current mobile capsule on every compile message;
             // the template list is checked second, so its name wins when both lists contain the
@@ -407,29 +487,54 @@
         }
 
         /// <summary>
-        /// Raises only the properties that depend on the current result, including the alert
-        /// colours behind TileBackground and TileForeground.
+        /// Raises only the properties that depend on the results and the current one, including
+        /// the alert colours behind TileBackground and TileForeground, and updates the
+        /// availability of the navigation commands.
         /// </summary>
         private void RefreshTileResults()
         {
             RaisePropertyChanged("LayoutLabel");
             RaisePropertyChanged("LayoutResult");
+            RaisePropertyChanged("LayoutResultPosition");
+            RaisePropertyChanged("ResultNavigationVisibility");
             RaisePropertyChanged("TileForeground");
             RaisePropertyChanged("TileBackground");
+
+            _nextResultCommand.RaiseCanExecuteChanged();
+            _previousResultCommand.RaiseCanExecuteChanged();
+            _firstResultCommand.RaiseCanExecuteChanged();
+            _lastResultCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes the result at the given index the current one and refreshes what depends on it.
+        /// </summary>
+        private void ShowResult(int index)
+        {
+            CurrentResultIndex = index;
+            RefreshTileResults();
         }
 
         private void PreviousResult()
         {
             // The index may become -1 here; GetCurrentResult wraps it to the last result when the
             // bound properties are read again.
-            CurrentResultIndex--;
-            RefreshTileResults();
+            ShowResult(CurrentResultIndex - 1);
         }
 
         private void NextResult()
         {
-            CurrentResultIndex++;
-            RefreshTileResults();
+            ShowResult(CurrentResultIndex + 1);
+        }
+
+        private void FirstResult()
+        {
+            ShowResult(0);
+        }
+
+        private void LastResult()
+        {
+            ShowResult(ResultCount - 1);
         }
 
     }
